When every match is requested, a resumed body step hands its bindings over through a static field shared by the whole process. Two evaluations running at once can therefore run a rule body with each other's bindings and give wrong results, and the last environment stays reachable after its step ends. Each resumed step should use only its own bindings and leave nothing in shared state.

Labels 7, 6 and 1 in call all do the same thing. They take the frame at the head of arg, adjoin it to the closure's env, store the result in InternalFunction.addjoinresult, and then read that field back as the first argument of the body. The field is static, so between the store and the read the value belongs to anybody who writes the same field. On a single thread nothing runs between the two statements, so the read returns what was just stored. With two evaluations on different threads that guarantee is gone, unless the field is declared per thread, which I still have to check at its declaration.

Take two threads that both resume label 7, one with a frame binding a variable to a, the other with a frame binding it to b. The first stores its environment, the second stores its own, and then the first reads the field. Under the present lines ApplyAndReturnFirst on the first thread receives the environment with b, although its arg carried a. No exception marks the mix-up; the body simply works on the wrong values. With the new lines the first thread passes the environment it has just built, so it gets a and the second gets b in any order of execution. For one thread resuming with a, both forms hand a to the body.

There is also a quieter effect. After the body returns, the static still refers to the last adjoined environment, and so keeps it and whatever it binds alive until some later step overwrites it. Marking the field per thread would cure the mix-up but not this, and it would mean changing a member of another class. A lock around the store and the read would also serialise the steps for no benefit. The value is needed only as an argument, so it should travel only as an argument.

I put the adjoin into a small private method, AdjoinMatchedFrame, because three labels need the same head lookup and cast. Each label then becomes a single statement, and the reason for avoiding the shared field is written down once. Which body runs, the order of adjoin before body, and the use of state[ 0 ] as the globals all stay as they are. The header comment describes the static hand-over, so it has to change too. The one outside effect is that these steps no longer write addjoinresult. Probably nothing relies on finding a value left there by this class, but a search for readers of the field is worth doing first.

A test should call labels 7, 6 and 1 with distinct frames and confirm that each body sees the bindings of its own arg. It should also put a marker environment in the static beforehand and check that label 7 leaves it untouched, provided the closures it invokes do not write the field themselves. That pins the cause down without depending on thread timing, which a concurrent test could easily miss.

@@ -6,8 +6,8 @@
  * GenericPromise that resumes the split one element later. Continuations are
  * GenericInternalFunction or GenericPromise objects that call back into call with a numeric label
  * and a saved state array, so each label in call must match the state layout of the code that
- * created it. Body steps store the adjoined environment in the static
- * InternalFunction.addjoinresult before using it.
+ * created it. Body steps adjoin the matched frame to the closure's environment and pass the
+ * result straight to the body, so no adjoined environment is held in shared state.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -258,6 +258,15 @@
 		}
 
 		/// <summary>
+		/// Environment for a body step resumed through call: the frame at the head of arg adjoined
+		/// to the closure's own env. The result goes to the body as an argument and is never put in
+		/// a static field, so evaluations running at the same time cannot pick up each other's
+		/// bindings.
+		/// </summary>
+		private Environment AdjoinMatchedFrame ( Sexp arg ) {
+		    return env.adjoin( (Frame)arg.getHead(  ) );
+		}
+		/// <summary>
 		/// Labels 7, 6 and 1 carry only globals; each adjoins the frame at the head of arg to the
 		/// closure's own env and runs its body. Labels 5 and 2 carry the rest of the list, env and
 		/// globals and take arg itself as the frame. Labels 4, 3 and 0 carry the list, iseg, frame,
@@ -267,12 +276,10 @@
 		    Flowable succ_out = null;
 		    switch ( label ) {
 		    case 7:
-		        InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead(  ) );
-		        succ_out = ApplyAndReturnFirst( InternalFunction.addjoinresult , (Globals)state[ 0 ] );
+		        succ_out = ApplyAndReturnFirst( AdjoinMatchedFrame( arg ) , (Globals)state[ 0 ] );
 		        break;
 		    case 6:
-		        InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead(  ) );
-		        succ_out = ApplyNestedLookup( InternalFunction.addjoinresult , (Globals)state[ 0 ] );
+		        succ_out = ApplyNestedLookup( AdjoinMatchedFrame( arg ) , (Globals)state[ 0 ] );
 		        break;
 		    case 5:
 		        succ_out = MatchFirstThenRest( (Compound)state[ 0 ] , (Frame)arg , (Environment)state[ 1 ] , (Globals)state[ 2 ] );
@@ -287,8 +294,7 @@
 		        succ_out = EvaluateAllGoals( (Compound)state[ 0 ] , (Frame)arg , (Environment)state[ 1 ] , (Globals)state[ 2 ] );
 		        break;
 		    case 1:
-		        InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead(  ) );
-		        succ_out = ApplyLeadingCons( InternalFunction.addjoinresult , (Globals)state[ 0 ] );
+		        succ_out = ApplyLeadingCons( AdjoinMatchedFrame( arg ) , (Globals)state[ 0 ] );
 		        break;
 		    case 0:
 		        succ_out = InterleaveLeadingGoals( ((Compound)state[ 0 ]).cdr , (Compound)state[ 1 ] , (Frame)state[ 2 ] , (Environment)state[ 3 ] , (Globals)state[ 4 ] );
